The pagination lets a page rename the navigation and both arrows for screen readers, but each numbered button is always announced as "Página N". The Portuguese text is fixed in the component. A page in another language, or one that wants different wording, cannot change it. The numbered buttons should follow the same customisation as the other labels. Today's wording stays the default.

Every name that a screen reader hears from this component comes from a parameter except one. `Label`, `PreviousLabel` and `NextLabel` are string parameters with Portuguese defaults, so a caller can translate them. Each numbered button, though, gets its `aria-label` from the concatenation "Página " + numero.ToString(Cultura) inside the render loop, and no caller can reach that. A page that translates the arrows still ends up with a half-translated navigation, with English arrows and Portuguese page buttons. The visible text of a button is only the number, so this spoken name is the only words the button has.

I want a new parameter next to the other labels that holds a composite format string, with "Página {0}" as its default. The render loop then builds the label with string.Format(Cultura, PageLabelFormat, numero). I pick a format string over a `Func<int, string>` because the neighbouring labels are plain strings. A format string also keeps the number in the spot the caller chooses, which matters for languages that put the number first. Passing `Cultura`, which is the invariant culture, keeps digit formatting exactly as it is today, where `numero.ToString(Cultura)` formats the same way.

Here is an example with the default. For numero = 7 the present code gives "Página 7". The new code formats "Página {0}" with 7 and gives "Página 7", so callers who pass nothing see no change. With PageLabelFormat = "Page {0}" the same button is announced as "Page 7". With "{0}. oldal" it becomes "7. oldal". The visible content at sequence 25 stays `numero.ToString(Cultura)`, so only the accessible name changes. The sequence numbers stay the same, and nothing else in the loop is touched: the `aria-current`, `disabled` and `onclick` attributes keep their behaviour.

The edge case is a malformed format string, such as "Page {1}" or an unbalanced brace. string.Format throws a FormatException at render time. That is the same way a caller's mistake in `PageCount` or `Siblings` surfaces today, as an exception rather than silent output, so I don't add a separate check. A format with no placeholder at all, such as "Page", is legal and gives every button the same name. That is the caller's choice, and I mention in the doc comment that {0} receives the number. The gap marker stays aria-hidden and keeps its fixed "...", because nobody hears it.

A test should render with default parameters and assert that the buttons carry `aria-label` values "Página 1" through "Página N", the same as now. A second case should set PageLabelFormat to "Page {0}" and check that button 3 reads "Page 3", while its text content is still "3".

@@ -44,6 +44,13 @@
     /// </summary>
     [Parameter]
     public string NextLabel { get; set; } = "Próxima página";
+
+    /// <summary>
+    /// O nome de cada botao de pagina para quem usa seu conteudo escondido. O <c>{0}</c> recebe
+    /// o numero da pagina. Quem ve so le o numero.
+    /// </summary>
+    [Parameter]
+    public string PageLabelFormat { get; set; } = "Página {0}";
 
     /// <summary>
     /// Roda quando a pessoa escolhe outra pagina.
@@ -118,7 +125,9 @@
                 builder.OpenElement(18, "button");
                 builder.AddAttribute(19, "type", "button");
                 builder.AddAttribute(20, "class", Css.Join("jalrevan-indicator", atual ? "jalrevan-indicator--active" : null));
-                builder.AddAttribute(21, "aria-label", "Página " + numero.ToString(Cultura));
+                // PageLabelFormat is formatted with the invariant culture, so the number is written
+                // the same way as the visible text of the button.
+                builder.AddAttribute(21, "aria-label", string.Format(Cultura, PageLabelFormat, numero));
                 builder.AddAttribute(22, "aria-current", atual ? "page" : null);
                 builder.AddAttribute(23, "disabled", Disabled);
                 // The lambda captures the numero of this pass through the loop, so each button
